The launcher always refuses to run a second copy. Any later launch brings the existing window forward and quits, and there is no way around this even when someone deliberately wants two copies open, for example to compare two setups side by side. Please add a command-line switch, `--new-instance` (also accepted as `/new-instance`, in any letter case), that lets that one launch run as an independent copy. Launches without the switch must behave exactly as today. A switched copy must not stop a later ordinary launch from becoming the primary instance.

Today `OnStartup` creates the named mutex `Global\MelreZa_SingleInstance` with initial ownership on every launch. It looks only at `isFirstInstance`. If another process already holds the name, it calls `NativeMethods.BringExistingWindowToFront`, clears `_mutex` and shuts down. `StartupEventArgs` is never inspected, so nothing a user types on the command line can change this. The single-instance rule is absolute, and that is the gap: there is no opt-out for the occasional case where a second, separate window is wanted on purpose.

The wanted behaviour is an explicit, per-launch opt-out. A command-line switch fits this best. `e.Args` is already handed to `OnStartup`, it needs no stored setting, and it affects only the launch that carries it. I accept both `--new-instance` and `/new-instance`, compared with `StringComparison.OrdinalIgnoreCase` after trimming. I keep the accepted spellings in one static array so the check and any later additions stay in one place. The test is a small private helper, `IsNewInstanceRequested`, that loops over the arguments.

The main design question is what a switched launch should do with the mutex. I could still create it and simply ignore `isFirstInstance`. Then a switched copy started while nothing else runs would own the name, and every later ordinary launch would be folded into that copy, which is an odd thing for an opt-out to do. I could also create it unowned, but that only complicates `OnExit`. The cleanest route is for the switched launch not to touch the mutex at all. It calls `base.OnStartup(e)` and returns before the `new Mutex(...)` line. `_mutex` then stays at its default null, so `OnExit` already does the right thing through its null-conditional calls and releases nothing. No change to the exit logic is needed beyond a comment that names both situations in which `_mutex` is null.

Two examples show the difference. Suppose a copy is running and the user starts the launcher with the argument `--new-instance`. Today the new process gets `isFirstInstance == false`, raises the old window, calls `Current.Shutdown()` and exits. With the switch it returns from `OnStartup` after the base call and opens its own window. The original copy keeps holding the mutex. Now suppose the argument is `/NEW-INSTANCE` and nothing else is running. The case-insensitive compare matches, no mutex is created, and a plain launch started afterwards still gets `isFirstInstance == true` and becomes the primary instance. With no arguments, or with unrelated ones, the helper returns false and the existing path runs unchanged, line for line.

Some edge cases are deliberately not matched. `--new-instance=true` and `-new-instance` do not match, because I only accept the two exact spellings. The args array from WPF is never null, and I use `arg?.Trim()` only as a cheap precaution against a null element. I leave the switch in `e.Args` rather than stripping it. Other startup code that reads the arguments probably ignores ones it does not know, though that still has to be checked.

One interaction remains that I do not change. `BringExistingWindowToFront` picks the first other process with the same name that has a main window. Once a switched copy runs beside the primary, a later plain launch may raise the switched copy's window instead of the primary's. Telling them apart would need more than process names, and the switched copy is a user's explicit choice, so I leave that helper alone.

The header comment describes the single-instance behaviour, so I extend it to mention the switch. Otherwise it would claim the rule has no exceptions. The comment above the `_mutex` field's users in `OnExit` gains a note on the null cases, and the new early return in `OnStartup` explains why it skips the mutex.

A test should pin down several points. The helper returns true for `--new-instance`, `/new-instance` and mixed-case forms, including when they appear among other arguments. It returns false for an empty array, for unrelated arguments and for `--new-instance=true`. At the process level, a switched launch must start while a primary copy holds the mutex. After a switched copy alone has exited, a plain launch must still see `isFirstInstance` as true, which shows the switched copy never took or kept the name.

@@ -2,7 +2,9 @@
  * Keeps the launcher to a single running copy. The first process owns a named system-wide mutex
  * for its lifetime, and any later process brings the existing window forward and then exits. The
  * native helper looks for another process with the same name and restores and focuses that
- * process's main window.
+ * process's main window. Starting the launcher with the --new-instance switch (or /new-instance,
+ * in any letter case) skips the check for that launch, so a separate copy can run alongside the
+ * existing one without taking over the single-instance slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +19,34 @@
     {
         private static Mutex? _mutex;
 
+        // Command-line switches that opt a single launch out of the single-instance rule.
+        private static readonly string[] NewInstanceSwitches = { "--new-instance", "/new-instance" };
+
+        private static bool IsNewInstanceRequested(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                foreach (var sw in NewInstanceSwitches)
+                {
+                    if (string.Equals(arg?.Trim(), sw, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
+            // A launch that explicitly asks for its own copy neither takes nor checks the mutex, so
+            // it never blocks a later ordinary launch from becoming the primary instance.
+            if (IsNewInstanceRequested(e.Args))
+            {
+                base.OnStartup(e);
+                return;
+            }
+
             // The Global\ prefix makes the name visible across sessions; because the mutex is
             // created owned, the first instance holds it until OnExit.
             _mutex = new Mutex(true, @"Global\MelreZa_SingleInstance", out bool isFirstInstance);
@@ -38,6 +66,8 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // _mutex is null both for a process that found another instance already running and for
+            // one started with the new-instance switch; only the owning instance releases it.
             _mutex?.ReleaseMutex();
             _mutex?.Dispose();
             base.OnExit(e);
